The credits always scroll upward at one fixed speed, so a full pass takes close to a minute, and there is no way to skip ahead or go back to reread a line. Holding Down (keyboard or D-pad) should fast-forward the scroll, and holding Up should scroll back toward the start.

Right now `Update` lowers `scrollAmount` by elapsed seconds times 25 on every frame, with nothing that changes the rate. The block starts at 600 and wraps to 570 once it passes -750, so one cycle covers 1350 units. At 25 units per second that is about 54 seconds. The only input the screen reads is the exit check, so someone who wants the websites at the bottom has to wait. Someone who missed a line has to sit through the whole loop again.

I will compute a per-frame speed from held input before the subtraction. The base is 25 units per second, kept as a named constant next to `scrollAmount`. Holding Down on the keyboard, or Down on the gamepad D-pad, multiplies it by four. Holding Up makes it negative, so the block moves back down the screen. I test with `keyState.IsKeyDown` rather than `KeyPressed`, because this should respond while the key is held, not once per press. The gamepad check uses the same `GamePad.GetState(PlayerIndex.One)` call the exit check already makes. None of the arrow keys are in the exit list, and `canTakeInput` only looks at Enter, Escape, Space and the mouse button, so exiting is not affected.

Scrolling back needs an upper bound. Without one the block could be pushed off the bottom indefinitely. I clamp `scrollAmount` at 600, its starting value, so rewinding stops where the credits began. The existing wrap at -750 still applies when going forward, including at the faster rate. If both Up and Down are held, Down wins because it is checked first. The comments that state "25 units per second" and that the offset only decreases become inaccurate, so I rewrite them.

Examples, for a 0.5 second frame at 600: with no key held, the new value is 587.5 as before. With Down held it becomes 550. With Up held it would be 612.5, which the clamp holds at 600. A full forward cycle at the fast rate takes 1350 / 100 = 13.5 seconds. A test should check that Up never takes `scrollAmount` past 600, and that the wrap to 570 still happens under fast-forward.

@@ -23,8 +23,13 @@
         private ContentManager content;
 
         /// <summary>
+        /// Scroll speed in units per second while neither Up nor Down is held.
+        /// </summary>
+        private const float ScrollSpeed = 25.0f;
+
+        /// <summary>
         /// Vertical offset added to every logo and text position; it starts at 600 and decreases
-        /// over time, so the block moves up.
+        /// over time, so the block moves up. Holding Up makes it increase again, never past 600.
         /// </summary>
         private float scrollAmount;
         private Effect effect;
@@ -97,11 +102,22 @@
                 canTakeInput = true;
             }
 
-            scrollAmount -= (float)gameTime.ElapsedGameTime.TotalSeconds * 25.0f;
-
-            // The scroll runs at 25 units per second, so one full cycle from 600 down past -750
-            // takes about 54 seconds; after that it wraps to 570, just below the 550-high logical
-            // screen, so the credits re-enter from the bottom.
+            // Down fast-forwards at four times the normal speed; Up scrolls back toward the start.
+            float scrollSpeed = ScrollSpeed;
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            if (keyState.IsKeyDown(Keys.Down) || padState.DPad.Down == ButtonState.Pressed) {
+                scrollSpeed *= 4.0f;
+            } else if (keyState.IsKeyDown(Keys.Up) || padState.DPad.Up == ButtonState.Pressed) {
+                scrollSpeed = -scrollSpeed;
+            }
+            scrollAmount -= (float)gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed;
+            if (scrollAmount > 600) {
+                scrollAmount = 600;
+            }
+
+            // The scroll normally runs at 25 units per second, so one full cycle from 600 down past
+            // -750 takes about 54 seconds (13.5 with Down held); after that it wraps to 570, just
+            // below the 550-high logical screen, so the credits re-enter from the bottom.
             if (scrollAmount < -750) {
                 scrollAmount = 570;
             }
